Roles on the users screen can only be ticked one at a time, so giving a new user the same access as a colleague means repeating every tick by hand. Let the screen take another user's roles, either replacing or adding to the current ticks. Also let it tick all, clear all, return to the stored roles, and produce a text of what saving would grant and revoke. None of this should save anything by itself. The ticks must also match the selected user's stored roles after a sign-in, a load by id, or a reload, because saving writes back whatever is ticked.

The role checklist is RoleColl, a set of UsersRole objects with an IsEnabled flag each. UpdateRoles builds it through LoadUserRole and then switches on every entry whose name matches a role in the selected user's list. That is all the view model offers for setting ticks. Anything more than one role at a time has to be done by hand in the view, and a second user with the same duties means doing it all over again.

The checklist is more than a display. UpdateUser prepares a DELETE of all UsersRole rows for the user and then takes the enabled entries of RoleColl as the new role list. A wrong tick, or a missing one, becomes the stored truth on the next save. So before I add ways to set many ticks at once, the starting point has to be reliable, and right now there are three paths where it is not.

The first two are GetCurrentLoggedInUser and GetUser. Both assign SelectedItem, whose setter runs UpdateRoles, and only afterwards fill SelectedItem.UsersRole from the repository. The third is OnLoad, which calls LoadUserRole directly. That gives a fresh checklist with nothing ticked while the selected user stays where it is, and RoleColl's setter raises no notice. The users form calls OnLoad on F5, so this can happen with a user open.

Take a user with Id 7 who holds one stored role, UserModule, and assume GetUsers returns the user without roles, which is probably the case since the loaders fetch them separately. Today GetUser sets SelectedItem, UpdateRoles finds no list and ticks nothing, and then UsersRole receives its one entry. RoleColl still has zero enabled entries. Calling UpdateUser at that point prepares "DELETE FROM UsersRole WHERE UserID = 7" and passes an empty role list. With the new LoadSelectedRoles, the same call fills UsersRole, runs UpdateRoles again and raises RoleColl, so UserModule is ticked and a save carries it.

For the reload I want the checklist rebuilt from the roles the selected user started with, and that needs a baseline. The obvious candidate is SelectedItem.UsersRole, but UpdateUser and InsertUser overwrite it with the ticked entries before the repository call. If that call throws, the user object holds the attempted roles, not the stored ones, and going back to it would restore the very ticks the operator wants to drop. So I keep the names separately in storedRoleNames, which UpdateRoles captures whenever it reads a user.

That field starts as an empty list, which also makes the constructor's OnLoad work without a special case: no user is selected, the names are empty, and the checklist comes out unticked as it does now. On a later OnLoad the selected user's roles are ticked again, and the view is told about the replaced collection. Unsaved ticks are lost on reload, but the present code already discards them from RoleColl.

All the bulk actions come down to the same step: given a list of role names, rebuild the checklist and tick those. SetEnabledRoles does this and keeps the existing matching, by name and first match only, so a name with no entry is still ignored. I considered flipping IsEnabled on the objects already in RoleColl, but I do not know from here whether UsersRole notifies the view of that flag. Replacing the collection and raising RoleColl is what selection already does, so the new actions use that through ShowRoles.

SetEnabledRoles itself stays silent, because the SelectedItem setter and NewUser already raise RoleColl after UpdateRoles, each in its own order. I would rather leave that order alone than move the notice into the RoleColl setter. Raising there would also fire before the ticks are set, and a view that reads the flags at that moment would show an empty checklist.

For taking roles from someone else, the screen needs a pick list and a picked user. RoleSourceColl is UsersColl without the user being edited, sorted by nickname; a new user has Id 0, so everyone already saved is offered. RoleSource holds the choice and is cleared when another user is selected, when a blank form starts and when UsersColl is replaced. Keeping it across a selection could leave the edited user as their own source, or an object from a list that is gone.

The source's roles are read from the repository when the action runs, with the same UserID filter the loaders use. Using the role list on the UsersColl object would save a query, but those lists are probably not filled for every signed-in operator, and a missing list would look like a user with no access. The read happens before the checklist is touched, so if it throws, the current ticks remain.

Replacing and adding are both useful, so there are two actions. Suppose the stored and ticked roles are A and B, and the source holds B and C. CopySourceRoles leaves B and C ticked, and GetRoleChanges returns "Granted: C" and, on the next line, "Revoked: A". AddSourceRoles leaves A, B and C ticked, and the text is just "Granted: C". Under the present lines the operator would have to untick A and tick C by hand, with no summary to check against.

GetRoleChanges is a method and not a bound property on purpose. The checkboxes change IsEnabled directly on the entries, and a property here would have no dependable moment to announce itself. A view can ask for the text right before it confirms a save. A stored name that matches no checklist entry appears as revoked, which is accurate, since the save deletes every role row and writes only the ticked ones. When nothing differs the result is an empty string.

The factory creates this class through ViewModelSource.Create, so the public void methods become commands there, and the Can methods for copying and adding keep those two unavailable until a source is picked. Both actions still check for a source themselves, because code can call them directly. The users form also disables editing for the user with Id 1; these actions do not repeat that rule, so the view should disable their buttons along with the rest of its fields. Existing callers keep their signatures, and GetUser still hands back SelectedItem with its roles attached.

Tests should pin the starting points first: after GetUser and after GetCurrentLoggedInUser the enabled names equal the stored ones, and a second OnLoad with a user selected gives them again. Then come the A, B and C example for both copy and add, all and none, and a return to the stored roles after a save that throws, which is the case that justifies the separate baseline. A last check should confirm that none of the bulk actions calls SaveUser on the repository and that the source list never contains the user being edited.

@@ -46,33 +46,97 @@
         /// only reader.
         /// </summary>
         private const int UsersAuditModule = 14;
+        /// <summary>
+        /// Names of the roles the selected user held when UpdateRoles last read them. It is kept
+        /// apart from SelectedItem.UsersRole, which InsertUser and UpdateUser overwrite before the
+        /// save is known to have succeeded.
+        /// </summary>
+        private List<string> storedRoleNames = new List<string>();
+
         #region Private Methods
         /// <summary>
-        /// Rebuilds RoleColl from the AccessRights enum, which replaces any flags set earlier. It
-        /// then sets IsEnabled on each entry whose name matches a role in the selected user's list,
-        /// so the checkboxes mirror that user. InsertUser and UpdateUser read these flags back, so
-        /// this must run whenever the selection changes.
+        /// Remembers the selected user's roles as the stored ones and rebuilds RoleColl so the
+        /// checkboxes mirror them. InsertUser and UpdateUser read these flags back, so this must
+        /// run whenever the selection or its role list changes. The caller raises RoleColl.
         /// </summary>
         private void UpdateRoles()
         {
+            storedRoleNames = GetRoleNames(selectedItem.UsersRole);
+            SetEnabledRoles(storedRoleNames);
+        }
+
+        /// <summary>
+        /// Rebuilds RoleColl from the AccessRights enum, which replaces any flags set earlier, and
+        /// then sets IsEnabled on the entries named in the list. An empty list leaves RoleColl
+        /// exactly as LoadUserRole built it.
+        /// </summary>
+        private void SetEnabledRoles(List<string> roleNames)
+        {
             LoadUserRole();
 
-            // A user with a null or empty role list leaves RoleColl exactly as LoadUserRole built
-            // it.
-            if (selectedItem.UsersRole != null && selectedItem.UsersRole.Count > 0)
-            {
-                foreach (UsersRole item in selectedItem.UsersRole)
-                {
-                    if (item != null)
-                    {
-                        // Matching is by the role's name string, not by EnumId. A stored role
-                        // whose name matches no enum member is ignored.
-                        var role = RoleColl.Where(r => r.AccessRights == item.AccessRights).FirstOrDefault();
-                        if (role != null)
-                            role.IsEnabled = true;
-                    }
-                }
-            }
+            foreach (string name in roleNames)
+            {
+                // Matching is by the role's name string, not by EnumId. A name that matches no
+                // enum member is ignored.
+                var role = RoleColl.Where(r => r.AccessRights == name).FirstOrDefault();
+                if (role != null)
+                    role.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as SetEnabledRoles, but also tells the view that RoleColl was replaced.
+        /// </summary>
+        private void ShowRoles(List<string> roleNames)
+        {
+            SetEnabledRoles(roleNames);
+            this.RaisePropertyChanged(() => this.RoleColl);
+        }
+
+        /// <summary>
+        /// Returns the names in a fixed list, so RoleColl can be rebuilt while they are in use. A
+        /// null sequence gives an empty list and null entries are skipped.
+        /// </summary>
+        private static List<string> GetRoleNames(IEnumerable<UsersRole> roles)
+        {
+            if (roles == null) return new List<string>();
+            return roles.Where(r => r != null).Select(r => r.AccessRights).ToList();
+        }
+
+        /// <summary>
+        /// The RoleColl entries that are ticked at this moment, which is what a save writes.
+        /// </summary>
+        private List<UsersRole> GetEnabledRoles()
+        {
+            return RoleColl.Where(s => s.IsEnabled == true).ToList();
+        }
+
+        /// <summary>
+        /// Attaches the roles stored for this user id to SelectedItem and shows them in RoleColl.
+        /// </summary>
+        private void LoadSelectedRoles(long userId)
+        {
+            SelectedItem.UsersRole = RepositoryServiceRouter.Instance.GetUsersRole("WHERE UserID = " + userId).ToList();
+            UpdateRoles();
+            this.RaisePropertyChanged(() => this.RoleColl);
+        }
+
+        /// <summary>
+        /// Reads the role names of the picked source user from the repository, because the role
+        /// lists of the users in UsersColl are not always loaded.
+        /// </summary>
+        private List<string> GetSourceRoleNames()
+        {
+            return GetRoleNames(RepositoryServiceRouter.Instance.GetUsersRole("WHERE UserID = " + RoleSource.Id));
+        }
+
+        /// <summary>
+        /// Drops the picked source user and has the view read the list of possible sources again.
+        /// </summary>
+        private void ResetRoleSource()
+        {
+            RoleSource = null;
+            this.RaisePropertyChanged(() => this.RoleSourceColl);
         }
         #endregion
 
@@ -121,6 +185,7 @@
             {
                 usersColl = value;
                 this.RaisePropertyChanged(() => this.UsersColl);
+                ResetRoleSource();
             }
         }
 
@@ -146,6 +211,7 @@
                     selectedItem = value.DeepClone();
                     isDeleteBtnEnable = true;
                     UpdateRoles();
+                    ResetRoleSource();
                     // RoleColl and ThemeColl have setters that raise no notice, so the view is
                     // told here after UpdateRoles replaces RoleColl.
                     this.RaisePropertyChanged(() => this.RoleColl);
@@ -171,6 +237,39 @@
                 roleColl = value;
             }
         }
+
+        private Users roleSource;
+        /// <summary>
+        /// User whose roles CopySourceRoles and AddSourceRoles take over. Picking one changes no
+        /// flags yet. It is cleared when the selection or UsersColl is replaced.
+        /// </summary>
+        public Users RoleSource
+        {
+            get
+            {
+                return roleSource;
+            }
+            set
+            {
+                roleSource = value;
+                this.RaisePropertyChanged(() => this.RoleSource);
+            }
+        }
+
+        /// <summary>
+        /// Users that can be picked as RoleSource: everyone in UsersColl except the user being
+        /// edited, sorted by nickname. A new user has Id 0, so nobody is left out then.
+        /// </summary>
+        public List<Users> RoleSourceColl
+        {
+            get
+            {
+                if (UsersColl == null) return new List<Users>();
+                return UsersColl.Where(u => selectedItem == null || u.Id != selectedItem.Id)
+                                .OrderBy(u => u.Nickname).ToList();
+            }
+        }
+
         /// <summary>
         /// Keyed by culture name, with the culture's native name as the value. LoadLanguage fills
         /// it.
@@ -247,6 +346,86 @@
             {
                 themeColl = value;
             }
+        }
+        #endregion
+
+        #region Role Assignment
+        /// <summary>
+        /// Replaces the ticked roles with those of RoleSource. Like every method in this region it
+        /// changes RoleColl only; nothing is stored until SaveUser runs.
+        /// </summary>
+        public void CopySourceRoles()
+        {
+            if (RoleSource == null) return;
+            ShowRoles(GetSourceRoleNames());
+        }
+
+        public bool CanCopySourceRoles()
+        {
+            return RoleSource != null;
+        }
+
+        /// <summary>
+        /// Ticks the roles of RoleSource in addition to those already ticked.
+        /// </summary>
+        public void AddSourceRoles()
+        {
+            if (RoleSource == null) return;
+            ShowRoles(GetRoleNames(GetEnabledRoles()).Union(GetSourceRoleNames()).ToList());
+        }
+
+        public bool CanAddSourceRoles()
+        {
+            return RoleSource != null;
+        }
+
+        /// <summary>
+        /// Ticks every role in RoleColl.
+        /// </summary>
+        public void EnableAllRoles()
+        {
+            ShowRoles(GetRoleNames(RoleColl));
+        }
+
+        /// <summary>
+        /// Unticks every role in RoleColl.
+        /// </summary>
+        public void ClearAllRoles()
+        {
+            ShowRoles(new List<string>());
+        }
+
+        /// <summary>
+        /// Returns to the roles the selected user held when it was loaded. For a new user that
+        /// means no roles.
+        /// </summary>
+        public void RevertRoles()
+        {
+            ShowRoles(storedRoleNames);
+        }
+
+        /// <summary>
+        /// Describes what saving now would grant and revoke, one line for each, or returns an empty
+        /// string when the ticked roles equal the stored ones. It is a method because the view
+        /// changes the flags directly, so it has to be asked at the moment of use. A stored role
+        /// that matches no enum member counts as revoked, since a save does not write it back.
+        /// </summary>
+        public string GetRoleChanges()
+        {
+            List<string> enabled = GetRoleNames(GetEnabledRoles());
+            List<string> granted = enabled.Except(storedRoleNames).ToList();
+            List<string> revoked = storedRoleNames.Except(enabled).ToList();
+
+            StringBuilder changes = new StringBuilder();
+            if (granted.Count > 0)
+                changes.Append("Granted: ").Append(string.Join(", ", granted));
+            if (revoked.Count > 0)
+            {
+                if (changes.Length > 0)
+                    changes.Append(Environment.NewLine);
+                changes.Append("Revoked: ").Append(string.Join(", ", revoked));
+            }
+            return changes.ToString();
         }
         #endregion
 
@@ -260,7 +439,9 @@
         {
             isDeleteBtnEnable = false;
 
-            LoadUserRole();
+            // A reload keeps SelectedItem, so its stored roles are ticked again. On the first load
+            // the list is empty and nothing is ticked.
+            ShowRoles(storedRoleNames);
             LoadLanguage();
             LoadSecurityQuestions();
 
@@ -303,7 +484,7 @@
         /// <summary>
         /// Creates one UsersRole per AccessRights member, storing its name and integer value,
         /// sorted by name rather than by value. ToList runs the query once, so RoleColl holds fixed
-        /// objects whose IsEnabled flags UpdateRoles and the view then change.
+        /// objects whose IsEnabled flags SetEnabledRoles and the view then change.
         /// </summary>
         private void LoadUserRole()
         {
@@ -343,14 +524,14 @@
             this.RaisePropertyChanged(() => this.SecurityQuestions2);
         }
         /// <summary>
-        /// Roles are attached after the setter has run. The setter's UpdateRoles pass therefore
-        /// used whatever UsersRole the GetUsers result carried, and RoleColl is not rebuilt from
-        /// the list loaded here.
+        /// Roles are attached after the setter has run. The setter's UpdateRoles pass used whatever
+        /// UsersRole the GetUsers result carried, so LoadSelectedRoles rebuilds RoleColl from the
+        /// list loaded here.
         /// </summary>
         public void GetCurrentLoggedInUser(long Id)
         {
             SelectedItem = RepositoryServiceRouter.Instance.GetUsers("WHERE Id=" + Id).FirstOrDefault();
-            SelectedItem.UsersRole = RepositoryServiceRouter.Instance.GetUsersRole("WHERE UserID = " + Id).ToList();
+            LoadSelectedRoles(Id);
         }
         /// <summary>
         /// Looks up the user whose Username and Password columns match the two arguments. It
@@ -365,7 +546,7 @@
             SelectedItem = user;
             if (SelectedItem != null)
             {
-                SelectedItem.UsersRole = RepositoryServiceRouter.Instance.GetUsersRole("WHERE UserID = " + SelectedItem.Id).ToList();
+                LoadSelectedRoles(SelectedItem.Id);
             }
             
             return SelectedItem;
@@ -390,6 +571,7 @@
                 ThemeName = "Office2019White"
             };
             UpdateRoles();
+            ResetRoleSource();
             this.RaisePropertyChanged(() => this.SelectedItem);
             this.RaisePropertyChanged(() => this.RoleColl);
         }
@@ -438,7 +620,7 @@
                 {
                     SelectedItem.BranchId = Utility.Instance.GetSelectedBranchId();
                 }
-                SelectedItem.UsersRole = RoleColl.Where(s => s.IsEnabled == true).ToList();
+                SelectedItem.UsersRole = GetEnabledRoles();
                 // Called with false and an empty statement, whereas UpdateUser passes true
                 // together with a DELETE of the old role rows. The returned value becomes the
                 // user's Id.
@@ -471,7 +653,7 @@
                 SelectedItem.ModifiedDate = DateTime.Now;
                 query.Append("DELETE FROM UsersRole WHERE UserID = " + SelectedItem.Id);
 
-                SelectedItem.UsersRole = RoleColl.Where(s => s.IsEnabled == true).ToList();
+                SelectedItem.UsersRole = GetEnabledRoles();
                 SelectedItem.UsersRole.ForEach(s => UserHelper.UpdateUserRole(s, SelectedItem.Id));
 
                 RepositoryServiceRouter.Instance.SaveUser(true, query.ToString(), SelectedItem, "");
